The background cleanup of old status files gets slower with every job in the render jobs folder. For each .jboss file it searches the whole folder twice more, and it then compares every status file against an ever longer list of protected paths. On a work folder shared between machines, each of those searches is probably a network round trip. The number of folder searches per pass should not depend on how many jobs there are, and checking a status file should stay cheap. An ordinary job must keep protecting exactly the files it protects today, and orphaned files must still be deleted.

The cleanup in cleanupOldStatusFiles has to answer one question for each .status and .machinestatus file: does some .jboss file in the same folder have a base name that this file name starts with? The present code answers it by asking the file system. It gets all .jboss files, and for each one it calls Directory.GetFiles twice, with patterns such as 'A*.machinestatus' and 'A*.status'. It collects the results in a list called protections.

That makes the number of folder searches depend on the number of jobs. There is one search for the .jboss files, two per job, and one per status extension in the delete loop. With 2 jobs that is 1 + 4 + 2 = 7 searches, and with 200 jobs it is 1 + 400 + 2 = 403. The render jobs folder belongs to the work folder, which is probably a network share in a multi-machine setup, so I expect the searches to dominate the cost of a pass.

There is a second, smaller cost in the delete loop. protections is a List<string>, so protections.Contains(uFile) walks it from the start for every status file. The list holds full paths that all begin with the same folder, so each comparison of equally long paths has to read past that shared part before it can find a difference. With a few thousand status files the number of comparisons grows roughly with the square of the file count.

None of the per-job searches brings in new information. The delete loop already lists every file with each extension, and the .jboss listing already supplies every base name. The pattern 'A*.status' only says that the name begins with A and ends in .status, and that can be decided from strings in memory. So I list the .jboss files once, keep their base names, and test each status file name against them. The total is then three listings, one for .jboss and one per extension, whatever the number of jobs.

The obvious smaller step is to turn protections into a HashSet and leave the searches alone. That would fix only the comparisons and keep the 403 searches, which are the larger problem. Another option is a loop over all job names with StartsWith for each status file. It would remove the searches, but its cost would still be jobs times status files. Instead, I put the base names in a HashSet and look up the prefixes of the status file's name, so the work per file is bounded by the length of its name.

Take a folder with A.jboss, B.jboss, A.status, A_pc1.machinestatus and C.status. Today the pass makes 7 searches, protections ends up with A.status and A_pc1.machinestatus, and C.status is deleted. With the new lines it makes 3. A.status is found on its first lookup, 'A'. For A_pc1.machinestatus the lookups are 'A_pc1', 'A_pc', 'A_p', 'A_' and then 'A', which matches. C.status tries 'C' and the empty prefix, finds neither, and is deleted as before.

The prefixes have to come from the name without its extension. With a job file A.status.jboss, the present pattern is 'A.status*.status', which does not match A.status because the extension has to follow the whole base name. If I compared against the full file name, A.status would start with 'A.status' and would wrongly be kept. Stripping the extension first leaves 'A', which does not match the job name 'A.status', so the result is the same as today.

Case needs care in two directions. Pattern matching on Windows ignores case, so a job named Shot.jboss protects shot.status today, and the set therefore uses StringComparer.OrdinalIgnoreCase. The Replace call on ".jboss", however, is case-sensitive. A file named A.JBOSS is returned by the search, but Replace leaves its name unchanged, so it protects no status file. I keep that by skipping any entry whose Extension is not exactly ".jboss". Whether such a file should protect something is a separate question.

A file named just '.jboss' is another corner. Today it yields the pattern '*.status', which protects everything. Its base name is empty, so the prefix loop has to go down to length 0 for the empty name to be found. Stopping at 1 would look harmless, yet it would start deleting files in that situation. One odd name does behave differently: A.jboss.jboss currently turns into 'A*.status*.status', because Replace changes both occurrences, while now it protects names starting with 'A.jboss'. I accept that, since nobody is likely to name a job this way and the new reading is the sensible one.

Order and failure matter because this code deletes files. The job names are gathered completely before the first delete, so an exception while listing .jboss files leaves every status file alone, as it does now. There is also a small gain in safety. Today, a status file written after the search for its job but before the delete loop's listing is missing from protections and gets deleted, even though its job was seen. With a check by name, it is kept. A job file that appears after the .jboss listing is still missed, just as before, although that window is now much shorter.

Callers see no difference in how the method is used. The periodic job status code calls cleanupOldStatusFiles() without arguments, and that signature stays. The two helpers are private and static, because they need only the folder, the names and the path they are given. The summary comment talks about patterns generated per job, so it has to describe the base-name rule and the fixed number of listings instead. The comment about exact matching of full paths also has to go, because full paths are no longer compared.

A test should work in a temporary folder and pin down which files survive. It should cover A.jboss with A.status, A_pc1.machinestatus and an orphaned C.status, then a name that differs only in case, A.status.jboss next to A.status, and a bare '.jboss'. It should also check that a job AB does not protect A.status, since the prefix rule works in one direction only. The helpers can be exercised without the background thread, which avoids waiting for it, though as private methods they would need some access from the test. The reduction in listings follows from the structure of the code, so I would not tie a test to timings.

@@ -327,8 +327,9 @@
 		/// <summary>
 		/// On a background thread, deletes .status and .machinestatus files in the render jobs
 		/// folder that no .jboss file protects. A .jboss file protects names that start with its
-		/// base name. Example: A.jboss yields the patterns 'A*.status' and 'A*.machinestatus',
-		/// which keep A.status and A_pc1.machinestatus.
+		/// base name. Example: A.jboss keeps A.status and A_pc1.machinestatus. The folder is
+		/// listed three times per pass, once for the .jboss files and once per status extension,
+		/// however many jobs it holds.
 		/// </summary>
 		internal void cleanupOldStatusFiles()
 		{
@@ -339,25 +340,16 @@
 						return;
 					}
 					var dir = getRenderJobsDir();
-					var jobFiles = dir.GetFiles("*.jboss");
-					var protections = new List<string>();
-
-					// protect active machineFiles
-					foreach (var jFile in jobFiles) {
-						protections.AddRange(Directory.GetFiles(dir.FullName, jFile.Name
-							.Replace(".jboss", $"*.machinestatus"), SearchOption.TopDirectoryOnly));
-						// Protect actual status files also.
-						protections.AddRange(Directory.GetFiles(dir.FullName, jFile.Name
-							.Replace(".jboss", $"*.status"), SearchOption.TopDirectoryOnly));
-					}
+					// All job names are gathered before the first delete, so an error while listing
+					// the .jboss files leaves every status file in place.
+					var jobNames = getProtectingJobNames(dir);
 					// Delete Untracked Files
 					string[] statusCleanupExtensions = new string[] { ".status", $".machinestatus" };
 					foreach (var ext in statusCleanupExtensions) {
 						var uFiles = Directory.GetFiles(dir.FullName, "*" + ext);
 						foreach (var uFile in uFiles) {
-							// Both lists come from Directory.GetFiles on the same folder path, so
-							// exact matching of full paths lines up.
-							var isProtected = protections.Contains(uFile);
+							// Decided from the names in memory, without searching the folder again.
+							var isProtected = isStatusFileProtected(uFile, jobNames);
 							if (!isProtected) {
 								QuaviBex.IO.TryDeleteFile(uFile);
 								// Logged as cleaned only if the file is gone after the delete
@@ -376,6 +368,23 @@
 				}
 			}).Start();
 		}
+		/// <summary>
+		/// Lists the .jboss files of the folder once and returns their base names. Example:
+		/// A.jboss gives 'A'. The set ignores case, as the file system does when it matches
+		/// search patterns.
+		/// </summary>
+		private static HashSet<string> getProtectingJobNames(DirectoryInfo dir)
+		{
+			var jobNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var jFile in dir.EnumerateFiles("*.jboss")) {
+				// The search ignores case, but only the lower-case extension protects anything.
+				if (jFile.Extension != ".jboss")
+					continue;
+				jobNames.Add(Path.GetFileNameWithoutExtension(jFile.Name));
+			}
+			return jobNames;
+		}
+
 		/// <summary>
 		/// On a background thread, deletes action_*.rba files last written more than 5 minutes ago.
 		/// A null or missing actions folder is only logged.
@@ -412,6 +421,25 @@
 					log.add(e, "Cleaning up action files.");
 				}
 			}).Start();
+		}
+
+		/// <summary>
+		/// Returns true when the status file's name, without its extension, starts with one of the
+		/// job names. Each prefix of the name is looked up in the set, so the cost depends on the
+		/// length of the name and not on the number of jobs. Example: A_pc1.machinestatus is
+		/// protected by job 'A'.
+		/// </summary>
+		private static bool isStatusFileProtected(string statusFile, HashSet<string> jobNames)
+		{
+			// The extension is left out so that job 'A.status' doesn't protect A.status.
+			string name = Path.GetFileNameWithoutExtension(statusFile);
+			// The longest prefix comes first, so A.status finds job 'A' on the first lookup.
+			// Length 0 is included because a file named just '.jboss' protects every status file.
+			for (int length = name.Length; length >= 0; length--) {
+				if (jobNames.Contains(name.Substring(0, length)))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
